A panel takes its colours only once, when it loads. If the active theme changes while a panel is open, the panel keeps its old colours and border colour, and the subclass callback for theme adjustments never hears about the new theme. Code holding an open panel should be able to ask it to take on the current theme, including any loaded panels nested inside it, and see it repainted. Panels that opted out of theming must stay opted out, panels not yet loaded should be left to theme themselves on load, and nothing should change for panels that never ask.

The panel reads its theme live but applies it once. Tema goes to the shared theme environment on every access, so it always returns whatever is current. The work that turns that theme into colours sits in AplicarTema, which is private, and OnLoad is where it runs. Once a panel is on screen, neither a subclass nor the code hosting it can run that step again, so Tema and what the user sees can drift apart.

Take a panel that loads under a theme whose ContentBorderColor is gray. borderColor becomes gray. If the environment then switches to a theme whose ContentBorderColor is white, Tema.ContentBorderColor answers white, borderColor is still gray, and AposAplicarTema has only ever received the first theme. With a refresh available, calling it on that loaded panel sets borderColor to white and passes the new theme to the callback. If the new theme is null, the existing fallback gives black, exactly as it does on load.

The obvious shortcut is to make AplicarTema itself callable from outside. I prefer not to. One touch-screen product panel in the program already declares an internal AplicarTema that takes a ColorThemeEnum, so a wider method of the same name would blur two different operations. A bare re-run would also miss the questions of whether the panel has loaded, what happens to nested panels and when to repaint. A separate public ReaplicarTema can settle those and still use AplicarTema for the actual work, which keeps one definition of what theming means.

Subscribing to a theme-changed notification would be more automatic, but I would have to check whether the environment offers one, and it would bring unsubscription on disposal with it. It would also re-run AposAplicarTema in every existing panel without anyone asking. Those callbacks are written for a single call; one that adds a control or hooks an event would probably misbehave the second time. An explicit request leaves existing panels as they are, and the comment on AposAplicarTema should now say that it must tolerate being run more than once.

Nested panels need their own treatment. The theme helper is handed the outer panel and probably walks its child controls, but it cannot be expected to update an inner panel's protected borderColor or invoke that panel's callback. So the refresh searches the control tree, passing through ordinary containers such as pnlMain, and asks each nested PanelGenerico to refresh itself. Children go before the parent because WinForms normally creates child controls before the parent's OnLoad runs, so on load the outer panel's theming comes last. Keeping that order lets the same colours win when both touch a control.

Loading state matters too. A panel that has not loaded, for instance one on a tab nobody has opened, will read the current theme in OnLoad anyway, and theming it early would run its callback before its Load handlers. A private flag, set in OnLoad after AplicarTema returns, makes the refresh do nothing until then. Setting it after rather than before also means that a callback requesting a refresh during the initial load cannot re-enter the step.

The opt-out needs no new rule. AplicarTema returns at once when isAplicarTema is false, so such a panel keeps its black borderColor and its callback stays silent, on load and on refresh alike. Its nested panels are still visited, since each carries its own flag and decides for itself when it loads. The refresh finishes with Invalidate(true), because a changed borderColor field does not by itself trigger painting. The call belongs on the UI thread, like any other work on controls, and the comment should say so.

A test should load a panel under one theme, swap the theme, and check that borderColor changes only after the refresh and that the callback has then run twice, the second time with the new theme. Further cases are a refresh before load, which must not invoke the callback; a panel with isAplicarTema false, which stays black; and a loaded panel inside a plain Panel, which must refresh before its parent. The comments that describe theming as a one-time step at load also have to be corrected.

@@ -3,8 +3,9 @@
  * helpers for dialogs, toasts, logging, form preferences and background work. Most helpers forward
  * to a static helper such as LogHelper, Toast, BackgroundWorkerHelper or
  * AppConfig.FormPreferences, and each dialog or toast is shown against the global main form.
- * Theming runs once, from OnLoad, so isAplicarTema and AposAplicarTema must be set before the
- * control loads. Every BackgroundWorkerHelper.RunTask call receives ShowMessageAction by
+ * Theming runs from OnLoad, so isAplicarTema and AposAplicarTema must be set before the control
+ * loads; ReaplicarTema repeats it on a loaded panel when the theme changes afterwards. Every
+ * BackgroundWorkerHelper.RunTask call receives ShowMessageAction by
  * reference, so that helper can assign the delegate that ShowMessage later invokes. The error and
  * warning helpers that take an exception or a method name log before showing; the string-only ones
  * only show.
@@ -46,20 +47,25 @@
 
         /// <summary>
         /// Callback invoked at the end of AplicarTema with the current theme, which can be null; it
-        /// is not called when isAplicarTema is false.
+        /// is not called when isAplicarTema is false. ReaplicarTema invokes it again, so it must
+        /// be safe to run more than once.
         /// </summary>
         protected Action<VeltatecColorTheme> AposAplicarTema;
 
         /// <summary>
-        /// When false, OnLoad skips the whole theming step: the theme helper, the borderColor
-        /// update and the AposAplicarTema callback.
+        /// When false, OnLoad and ReaplicarTema skip the whole theming step for this panel: the
+        /// theme helper, the borderColor update and the AposAplicarTema callback.
         /// </summary>
         protected bool isAplicarTema = true;
         /// <summary>
-        /// Replaced by the theme's ContentBorderColor when the panel loads; stays black if theming
-        /// is disabled or no theme is set.
+        /// Replaced by the theme's ContentBorderColor each time the panel is themed; stays black
+        /// if theming is disabled or no theme is set.
         /// </summary>
         protected Color borderColor = Color.Black;
+        /// <summary>
+        /// Set once OnLoad has finished the theming step; until then ReaplicarTema does nothing.
+        /// </summary>
+        private bool isPainelCarregado;
         /// <summary>
         /// Target of ShowMessage; while it is null, ShowMessage does nothing.
         /// </summary>
@@ -110,6 +116,33 @@
             AposAplicarTema?.Invoke(Tema);
         }
 
+        /// <summary>
+        /// Applies the current theme again to a loaded panel and to the loaded panels nested in it,
+        /// then repaints. A panel that has not loaded yet is left alone, since OnLoad will read the
+        /// current theme. Must be called on the UI thread, and not from AposAplicarTema.
+        /// </summary>
+        public void ReaplicarTema()
+        {
+            if (!isPainelCarregado)
+                return;
+
+            // Nested panels go first, the same order in which they normally load.
+            ReaplicarTemaPaineisInternos(this);
+            AplicarTema();
+            Invalidate(true);
+        }
+
+        private static void ReaplicarTemaPaineisInternos(Control control)
+        {
+            foreach (Control filho in control.Controls)
+            {
+                if (filho is PanelGenerico painel)
+                    painel.ReaplicarTema();
+                else
+                    ReaplicarTemaPaineisInternos(filho);
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -120,6 +153,7 @@
             // base.OnLoad raises the Load event first, so Load handlers run before the theme is
             // applied.
             AplicarTema();
+            isPainelCarregado = true;
         }
 
         #endregion
